The computed initial underlying price is always rounded to five decimal places. That is too coarse when a low FX rate meets a low-priced underlying, because only a few significant digits survive. Let calling code choose the number of decimal places for each initial price, and refuse counts that decimal rounding cannot handle. Anyone who chooses nothing must keep getting five places, with halves rounded away from zero.

Compute multiplies the FX rate by the net price and passes the product to Math.Round with a literal 5 and MidpointRounding.AwayFromZero. Five places is plenty when the product is in the tens or hundreds, but the number is absolute and takes no account of how small the price is. With an FX rate of 0.0067 and a net price of 1.25 the product is 0.008375, and the present line stores 0.00838. Only three significant digits are left, and dividing back by the rate gives roughly 1.2507 instead of 1.25. Nothing in the rounding call lets a caller ask for more.

I want the precision to be a setting on the instance, InitialPriceDecimalPlaces, starting at 5. An optional argument on Compute is the obvious alternative, but then every place that triggers a computation would have to know and repeat the right count, and one that forgot would quietly go back to five. Simply raising the literal would change results for everybody. Keeping the count beside isComputing means it is chosen once and each later Compute follows it. The owning object creates this property with only itself as argument, so I leave the constructor alone and make the setting something to assign afterwards.

The range needs care. Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If a bad count got as far as Compute, the exception would come after isComputing is set to true and before it is set back to false, and the flag would stay on. So the setter refuses such a value with an ArgumentOutOfRangeException, and the previous count stays in force. Both ends of the range are valid, and 0 gives whole numbers.

Assigning a new count does not recompute anything. The price held at that moment may well have been typed in by a user, and overwriting it as a side effect of a precision setting would be a surprise. The new count therefore applies from the next Compute, and the comment on the property says so. The comment above the formula currently promises 5 places, so it has to mention the setting too. Whether the input field displays more than five places is decided elsewhere and still has to be checked.

A test should pin down the default first: 0.0067 and 1.25 still give 0.00838, and 1.25 times 120 still gives 150. With the count set to 8, the first pair gives 0.008375 and the second is still 150; with 2, the first pair gives 0.01. It should also check that 0 and 28 are accepted, that -1 and 29 throw and leave the earlier count readable, and that assigning a count alone does not alter the current value.

@@ -15,8 +15,37 @@
 /*</TYPE>*/
 
 /*<GROUP> Instance variables ******************************************** Instance variables */
+private const int DefaultInitialPriceDecimalPlaces = 5;
+// Math.Round accepts at most 28 places for a decimal.
+private const int MaxInitialPriceDecimalPlaces = 28;
+
 private bool isComputing;
+private int initialPriceDecimalPlaces = DefaultInitialPriceDecimalPlaces;
 /*</GROUP>*/
+
+
+
+/*<GROUP> Properties *************************************************************** Properties */
+// Number of decimal places Compute rounds the initial price to. A new count applies from the next
+// Compute; the current price is left alone, because the user may have typed it in.
+public int InitialPriceDecimalPlaces
+{
+	get
+	{
+		return initialPriceDecimalPlaces;
+	}
+	set
+	{
+		// Refused here, because an exception inside Compute would leave isComputing set.
+		if(value < 0 || value > MaxInitialPriceDecimalPlaces)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"The number of decimal places must be between 0 and " + MaxInitialPriceDecimalPlaces + ".");
+		}
+
+		initialPriceDecimalPlaces = value;
+	}
+}/*</GROUP>*/
 
 
 
@@ -58,7 +87,8 @@
 	// value.
 	isComputing = true;
 
-	// Initial price = FX rate × net price, rounded to 5 places, halves away from zero. For
+	// Initial price = FX rate × net price, rounded to InitialPriceDecimalPlaces places (5 unless
+	// set otherwise), halves away from zero. For
 	// example, 1.25 × 120 = 150.
 	decimal? fxRate = __EQ_SW_FX_.FXRate.ValueDecimal;
 	decimal? strikePrice = __EQ_SW_FX_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Amount.ValueDecimal;
@@ -70,7 +100,7 @@
 	}
 	else
 	{
-		ValueDecimal = Math.Round ( (decimal) fxRate * (decimal)strikePrice, 5, MidpointRounding.AwayFromZero);
+		ValueDecimal = Math.Round ( (decimal) fxRate * (decimal)strikePrice, initialPriceDecimalPlaces, MidpointRounding.AwayFromZero);
 	}
 
 	isComputing = false;
